Callers that talk to the remote service have to finish most endpoint addresses themselves. They pick the live or test twin, append an id or replace each braced token by hand, and remember to escape what they put in. A missed token or an identifier containing a slash or space yields a wrong address, and nothing says so until the request fails. Let callers ask for a ready-to-use address for any endpoint that needs an identifier, for either environment, with a missing identifier rejected up front. All existing constants must keep their names and values.

The endpoint classes hold nothing but string constants, and several of those strings are not addresses anyone can request. The job, error and export constants end in a slash and wait for an id. The scope, credentials, authorisation and worker instruction constants carry braced tokens that the comment itself describes as literal text to be replaced before the request is made. So the knowledge of how to finish an address sits in a comment, and the work of finishing it falls on whoever reads the constant.

The second half of that work is choosing the environment. Every endpoint has a live constant and a twin with the _TEST suffix, so a caller switching between the two writes a conditional for each endpoint it uses. With the worker instruction address that means one choice and three replacements, each a separate chance to slip: a misspelt token name makes string.Replace return the text unchanged, and the braces travel on into the request.

Escaping is the least obvious part. Take the live worker instruction address with intermediary 17, destination 5 and an employer id of "AB/12 3". Plain replacement ends the path in /17/destination/5/employerId/AB/12 3, which has an extra segment and a raw space. What I want is /17/destination/5/employerId/AB%2F12%203, where the employer id stays one segment. Uri.EscapeDataString does exactly this, and it is in the standard library, so the only import I need is System.

I put the finishing step next to the constants it completes. Each endpoint class gets static methods that take the identifiers and a flag for the test environment and return the full string. They are called GetJobUrl, GetErrorUrl and GetExportUrl for the first class, GetScopeUrl, GetCredentialsUrl and GetSmtAuthorisationUrl for the admin class, and GetWorkerInstructionUrl for the last. "Get" here means fetching a string and says nothing about the HTTP method, which matters for scope because its constant is a POST target; the summary on that method says so.

An alternative would be to compose addresses from the base constants and drop the paired literals. I decide against it. The header states that every endpoint is a full literal, so that editing a base host moves none of them, and building from the base would quietly reverse that. Selecting between the two existing literals keeps the property and leaves the constants as the one source of each path. It also means nobody reading a constant directly gets a different value.

The shared work goes into two internal helpers on the base class. EscapeSegment checks and escapes one value; FillToken replaces one braced token with the result of EscapeSegment. The job-style methods only need the first, because they append, while the templated ones use the second. Keeping both internal avoids offering general string utilities as public surface. It does make one existing comment false, though: the live base is described as internal unlike the rest of the file. I reword that to compare it with the file's other constants, which remains accurate.

A missing identifier deserves an outright refusal. Appending an empty id to the job constant today gives an address ending in /job/, which is well formed but asks for something else. An empty intermediary id in the scope template gives /intermediary//scope/. EscapeSegment therefore throws an ArgumentException for null, empty or whitespace-only input, with a message naming the missing value, so a blank job id reports "No value given for job id." I prefer that to returning null, which would only shift the failure to the request.

Escaping also settles an ordering question. The templates are filled one token after another, so an unescaped value that happened to contain {EmployerId} would be rewritten by a later replacement. Because braces are percent-encoded before they go in, a value can never look like a token that is still to be filled, and the order of the calls stops mattering. The matching cost is that callers must pass raw identifiers: one that is already encoded, such as AB%2F12, comes out as AB%252F12. The helper's summary says the value is expected unescaped.

Ordinary identifiers see no difference from what careful hand-assembly produces. For job id 42 in the test environment, appending to strGET_JOB_TEST by hand and calling GetJobUrl("42", true) give the same string, because digits pass through the escaping untouched. The same holds for letters and hyphens, so a caller using GUIDs can probably move over without any change in the requests it sends.

Credentials get one method even though there are separate POST and GET constants. The comment already says the two share one path and that only the HTTP method tells them apart, and the test pair shows identical text as well. Two methods returning the same string would suggest a distinction that is not there. I leave both pairs of constants alone, and the method reads the GET pair. The authorisation address has no trailing slash, and GetSmtAuthorisationUrl passes that through, since it only replaces the token.

Some endpoints I deliberately leave without a method. The intermediary POST target and the three submission targets contain no token and take no appended id in the constants as written, so they are already complete. Wrapping them would only hide a conditional, and the need here is about addresses that are unfinished. I also make the environment flag a required last argument with no default, because silently falling back to either environment is the kind of surprise I want callers to avoid.

Tests should pin down each method in both environments by comparing against the matching constant with its tokens replaced by simple ids. That catches a swapped conditional, which is the likeliest mistake in code this repetitive. One more assertion is worth having on every result: it contains no opening brace. FillToken is silent when a token name does not match, so that check is what would expose a typo in a token literal or a token newly added to a template.

Beyond that, I would test the employer id "AB/12 3" for its escaped form, an id containing a braced token name to show it is not expanded, and null, empty and blank values for the ArgumentException. Existing callers need no change, since every constant keeps its name and value and the methods are purely additional. Moving hand-assembled addresses over to them can happen gradually; the one thing to check at each place is whether the identifier is already escaped before it is passed in.

@@ -4,7 +4,11 @@
  * only in using the sandboxapi host instead of api, and PensionSync_PensionPlayPen likewise pairs
  * a dev and a www host. Every endpoint is a full literal rather than being built from
  * PensionSyncBase, so editing a base host does not move any endpoint.
+ * Where an endpoint needs identifiers, the Get...Url methods of its class return the live or
+ * _TEST literal with those identifiers escaped and filled in.
  */
+using System;
+
 namespace GalneRen.PensionAPI.Constants
 {
      public class PensionSyncContentType
@@ -21,7 +25,7 @@
      public class PensionSyncBase
      {
           /// <summary>
-          /// internal, unlike the rest of this file, so only code in the same assembly can read the
+          /// internal, unlike the file's other constants, so only code in the same assembly can read the
           /// live base, while the test base is public.
           /// </summary>
           internal const string strURL_BASE = @"https://api.pensionsync.com/api";
@@ -31,6 +35,29 @@
           /// </summary>
           public const string strPENSION_PLAYPEN_RESULTS = @"https://dev.pensionplaypen.com/auto-upload/";
           public const string strVERSION = "1.1";
+
+          /// <summary>
+          /// Replaces the braced token strToken (given without its braces) in strUrl with the
+          /// escaped value. Escaping also encodes braces, so a value is never taken for a token.
+          /// </summary>
+          internal static string FillToken(string strUrl, string strToken, string strValue)
+          {
+               return strUrl.Replace("{" + strToken + "}", EscapeSegment(strToken, strValue));
+          }
+
+          /// <summary>
+          /// Escapes a raw, not yet escaped value for use as one path segment. A blank value is
+          /// refused, because it would give a well-formed URL for a different resource.
+          /// </summary>
+          internal static string EscapeSegment(string strName, string strValue)
+          {
+               if (string.IsNullOrWhiteSpace(strValue))
+               {
+                    throw new ArgumentException("No value given for " + strName + ".");
+               }
+
+               return Uri.EscapeDataString(strValue);
+          }
      }
 
      public class PensionSyncAuthorization
@@ -48,7 +75,8 @@
      {
           /// <summary>
           /// Ends in a slash, so an id appended directly becomes the last path segment; the error
-          /// and export URLs have the same shape.
+          /// and export URLs have the same shape. GetJobUrl, GetErrorUrl and GetExportUrl append
+          /// the id and escape it.
           /// </summary>
           public const string strGET_JOB = @"https://api.pensionsync.com/api/job/";
           public const string strGET_ERROR = @"https://api.pensionsync.com/api/job/error/";
@@ -69,6 +97,24 @@
           public const string strPOST_PASS_TEST = @"https://sandboxapi.pensionsync.com/api/membermaintenance_and_contributions/";
           public const string strPOST_PASS_MAINTENANCE_TEST = @"https://sandboxapi.pensionsync.com/api/membermaintenance/";
           public const string strPOST_PASS_CONTRIBUTIONS_TEST = @"https://sandboxapi.pensionsync.com/api/membercontribution/";
+
+          /// <summary>
+          /// Complete URLs for one id, on the sandbox host when blnTest is true.
+          /// </summary>
+          public static string GetJobUrl(string strId, bool blnTest)
+          {
+               return (blnTest ? strGET_JOB_TEST : strGET_JOB) + PensionSyncBase.EscapeSegment("job id", strId);
+          }
+
+          public static string GetErrorUrl(string strId, bool blnTest)
+          {
+               return (blnTest ? strGET_ERROR_TEST : strGET_ERROR) + PensionSyncBase.EscapeSegment("error id", strId);
+          }
+
+          public static string GetExportUrl(string strId, bool blnTest)
+          {
+               return (blnTest ? strGET_EXPORT_TEST : strGET_EXPORT) + PensionSyncBase.EscapeSegment("export id", strId);
+          }
     }
 
      public class PensionSync_PensionPlayPen
@@ -83,7 +129,8 @@
           public const string strPOST_INTERMEDIARY = @"https://api.pensionsync.com/api/admin/intermediary/";
           /// <summary>
           /// Braced tokens such as {IntermediaryId} and {CredentialType} are literal text and must
-          /// be replaced before the request is made.
+          /// be replaced before the request is made; the Get...Url methods below return the URLs
+          /// with the tokens replaced.
           /// </summary>
           public const string strPOST_SCOPE = @"https://api.pensionsync.com/api/admin/intermediary/{IntermediaryId}/scope/";
           /// <summary>
@@ -102,6 +149,30 @@
           public const string strPOST_CREDENTIALS_TEST = @"https://sandboxapi.pensionsync.com/api/admin/intermediary/{IntermediaryId}/{CredentialType}/credentials/";
           public const string strGET_CREDENTIALS_TEST = @"https://sandboxapi.pensionsync.com/api/admin/intermediary/{IntermediaryId}/{CredentialType}/credentials/";
           public const string strGET_SMT_AUTHORISATION_TEST = @"https://sandboxapi.pensionsync.com/api/admin/intermediary/{IntermediaryId}/smtAuthorization";
+
+          /// <summary>
+          /// Returns the scope URL, which is a POST target; Get refers to the string, not to the
+          /// HTTP method.
+          /// </summary>
+          public static string GetScopeUrl(string strIntermediaryId, bool blnTest)
+          {
+               return PensionSyncBase.FillToken(blnTest ? strPOST_SCOPE_TEST : strPOST_SCOPE, "IntermediaryId", strIntermediaryId);
+          }
+
+          /// <summary>
+          /// Serves both the POST and the GET credentials call, which share one path.
+          /// </summary>
+          public static string GetCredentialsUrl(string strIntermediaryId, string strCredentialType, bool blnTest)
+          {
+               string strUrl = blnTest ? strGET_CREDENTIALS_TEST : strGET_CREDENTIALS;
+               strUrl = PensionSyncBase.FillToken(strUrl, "IntermediaryId", strIntermediaryId);
+               return PensionSyncBase.FillToken(strUrl, "CredentialType", strCredentialType);
+          }
+
+          public static string GetSmtAuthorisationUrl(string strIntermediaryId, bool blnTest)
+          {
+               return PensionSyncBase.FillToken(blnTest ? strGET_SMT_AUTHORISATION_TEST : strGET_SMT_AUTHORISATION, "IntermediaryId", strIntermediaryId);
+          }
      }
 
      public class PensionSyncEndPoint_WorkerInstruction
@@ -113,6 +184,17 @@
           public const string strGET_WORKER_INSTRUCTION = @"https://api.pensionsync.com/api/worker_instruction/v2/{IntermediaryId}/destination/{DestinationId}/employerId/{EmployerId}";
 
           public const string strGET_WORKER_INSTRUCTION_TEST = @"https://sandboxapi.pensionsync.com/api/worker_instruction/v2/{IntermediaryId}/destination/{DestinationId}/employerId/{EmployerId}";
+
+          /// <summary>
+          /// Returns the worker instruction URL with all three tokens filled.
+          /// </summary>
+          public static string GetWorkerInstructionUrl(string strIntermediaryId, string strDestinationId, string strEmployerId, bool blnTest)
+          {
+               string strUrl = blnTest ? strGET_WORKER_INSTRUCTION_TEST : strGET_WORKER_INSTRUCTION;
+               strUrl = PensionSyncBase.FillToken(strUrl, "IntermediaryId", strIntermediaryId);
+               strUrl = PensionSyncBase.FillToken(strUrl, "DestinationId", strDestinationId);
+               return PensionSyncBase.FillToken(strUrl, "EmployerId", strEmployerId);
+          }
 
      }
 
